When a user switches language on an open form, any control that has no entry in the newly chosen language keeps the text of the previously chosen one. The screen ends up mixing two languages, and if the new language has no entries at all, nothing changes. Such controls should return to the text they had before any translation, and texts that depend on them should follow, even when the new language has no entries. Text the program has since written itself must stay untouched, and so must translations already shown in the current language when a later fill brings only some entries.

The fill looks up each control by module key and by its Name, and when the search finds nothing it simply returns. On a freshly opened form that is harmless, because the control still carries its designed text. On a form that has already been filled it is not harmless: the control carries whatever the last fill wrote, and the last fill may have been in another language.

Take a button whose designed text is "登录", with an English entry "Login" and no Vietnamese entry. Filling in English sets the button to "Login". Switching to Vietnamese makes the search come back empty, `search.Count() < 1` holds, and the button still reads "Login" among Vietnamese labels. With the new lines the same switch puts "登录" back. That is not Vietnamese either, but it is the text the form was built with, and it is the same whichever language was chosen before.

The second form of the problem sits at the top of `go`. If the passed list is empty and `Setting.Data` gives nothing either, the whole action returns before it looks at a single control. A language with no entries for the form therefore leaves the entire screen in the previous language. That early return has to give way to a walk over the controls with an empty list, otherwise the worst case stays broken.

The cause in both places is that nothing remembers what a control said before the first fill. The designed text is overwritten by `d.Text` and is gone. So the fill needs a small record per control, taken just before its first write. I keep three strings: the text before any fill, the text the last fill left, and the language of that fill.

The language matters more than it first appears. The obvious rule, "no entry means restore", is wrong here, because not every list handed to the fill is complete. The background refresh assigns the result of `ExRefreshLang` to `data` and fills again, and that result can hold only the entries changed since the last sync. Under the naive rule, a refresh with one changed label would throw every other label back to its designed text a little over a minute after the form opened. Comparing the recorded language with the current one avoids this: same language, no entry, leave it alone.

I considered merging the refreshed entries into the earlier list so that every fill sees a full set. That would fix the refresh but not a caller who passes a short list of its own through the `data` parameter, which is optional and open to hand-written content. The language comparison covers both cases without caring where the list came from, so I prefer it and leave the loading path as it is.

The record of the last written text is there for controls the program also writes to. Suppose a label is filled with "Ready" in English, the program then sets it to "3 files", and the user picks a language with no entry for it. Under the present lines it keeps "3 files", and it must keep it afterwards too. The restore step only acts when the current text still equals what the fill left, so "3 files" survives. I read the text back from the control after writing it instead of storing the entry's string, since some controls adjust what they are given, a null for instance, and the comparison has to be against what they really hold.

When a control does get an entry again, the first recorded text is kept and only the other two fields move on. Going from English to Vietnamese to a third language still ends at the designed text if the third language has no entry. A control that appears both among the form's own fields and in the caller's extra list is visited twice. On the second visit its record either carries the current language already or is written again with the same entry, so the result is the same as after one visit.

For storage I use a `ConditionalWeakTable` keyed by the control object. A plain static dictionary would keep every opened form's controls alive for the life of the process. Using the control's `Tag` would collide with code that already stores things there, and the items are handled through `dynamic`, so there is no guarantee that each of them has a `Tag`. The weak table needs nothing from the control beyond its identity, and its values hold only strings, so they do not refer back to it.

That identity is also the main assumption. The table only helps if `Field.GetFields2` hands out the same objects on each call, which it probably does, given that the fill treats them as the controls themselves. If some items turn out to be fresh wrappers, the record is not found and those items behave as they do today, so the failure is mild, but it still has to be checked. Likewise I now read `Text` as well as write it, which ordinary controls and menu items allow. Any other item type that ends up in these lists should be checked for a readable `Text`.

`OtherNeedFill` needs some care. It is the step where related texts are copied, and today it does not run when there are no entries. If controls have just gone back to their designed text, the copied texts would still show the old language, so it has to run in that case. If there are no entries and nothing was put back, as on a first fill, I keep skipping it. The decision is made before the restore itself, so it can come out true for a control the program has rewritten. The step then runs once more than strictly needed, and if it only copies texts, as the relation step does, that costs nothing.

The language is captured when the fill starts and not read inside the callback. `go` may run later, from the background task, and the record should name the language the fill was started for. Reads and writes of `Text` stay inside `StaticMethods.InvokeRun` on the form, as the present write does. The choice of the entry with the greatest `User_ID` is untouched.

For callers the signature stays the same. The chat login screen uses the chooser button, while several others only call `ExFillLang` once with their control list. A screen filled once has no records from another language, so it gets exactly what it gets now. Only a form that is filled again after a language switch sees the difference.

Tests should pin down a handful of cases on one form: fill in a first language, switch to one lacking an entry, and expect the designed text. Do the same with no entries at all, and expect the follow-up action to have run. Refill in the same language with a partial list, and expect the missing labels to stay translated. Change a filled label by hand before switching, and expect it to be kept. Finally, a first fill without any entries should leave all texts alone and not call the follow-up action.

@@ -3,7 +3,8 @@
  * language-chooser button and a hidden admin menu to a form, and fill control texts from language
  * entries. Each entry is matched by module key and control name. ExFillLang fills from the local
  * XML cache first when it has entries, then refreshes from the language service in the background
- * and fills again. The filled entries are stored in Setting.Data. Everything reads the current
+ * and fills again. After a language switch, a control without an entry goes back to the text it had
+ * before any fill. The filled entries are stored in Setting.Data. Everything reads the current
  * language and user from the static Setting fields, so those must be set before a fill runs.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 using Belvotra.PackMage.Common;
@@ -235,7 +237,72 @@
         #region Language
 
         /// <summary>
-        /// 向多语言控件中填充语言。
+        /// 控件填充文本的记录。
+        /// </summary>
+        private sealed class FilledText
+        {
+            // The text the control had before the first fill wrote to it.
+            public string Original;
+            // The text the control gave back after the last fill or restore.
+            public string Applied;
+            // The language of that last fill or restore.
+            public string Language;
+        }
+
+        // The keys are held weakly, so a closed form and its controls can still be collected.
+        private static readonly ConditionalWeakTable<object, FilledText> filledTexts =
+            new ConditionalWeakTable<object, FilledText>();
+
+        /// <summary>
+        /// 填充控件文本，并记录填充前的文本。
+        /// </summary>
+        private static void FillText(Form form, object control, string detail, string language)
+        {
+            // The text is set through InvokeRun on the form because a fill can run on a
+            // background task.
+            StaticMethods.InvokeRun(() =>
+            {
+                dynamic d = control;
+                FilledText filled = filledTexts.GetValue(control,
+                    key => new FilledText { Original = ((dynamic)key).Text });
+                d.Text = detail;
+                // Read back, because a control may adjust the text it is given.
+                filled.Applied = d.Text;
+                filled.Language = language;
+            }, form);
+        }
+
+        /// <summary>
+        /// 控件的文本是否由另一种语言填充。
+        /// </summary>
+        private static bool IsFromOtherLanguage(object control, string language)
+        {
+            FilledText filled;
+            return filledTexts.TryGetValue(control, out filled) && filled.Language != language;
+        }
+
+        /// <summary>
+        /// 把控件恢复为填充前的文本。
+        /// </summary>
+        private static void RestoreText(Form form, object control, string language)
+        {
+            StaticMethods.InvokeRun(() =>
+            {
+                FilledText filled;
+                if (!filledTexts.TryGetValue(control, out filled)) return;
+                dynamic d = control;
+                // A text that differs from the last fill was written by the program and is kept.
+                if ((string)d.Text == filled.Applied)
+                {
+                    d.Text = filled.Original;
+                    filled.Applied = d.Text;
+                }
+                filled.Language = language;
+            }, form);
+        }
+
+        /// <summary>
+        /// 向多语言控件中填充语言，切换语言后没有翻译的控件恢复为填充前的文本。
         /// </summary>
         /// <param name="form">要填充的界面。</param>
         /// <param name="languageControls">需要翻译的控件集合，可以是菜单及分组里的控件。</param>
@@ -247,6 +314,8 @@
             List<Multi_Language_D> data = null,
             Action OtherNeedFill = null)
         {
+            // The language this fill was started for; go may run later, from the background task.
+            string language = Setting.Name;
             // go does the actual fill and captures data by reference, so a later reassignment of
             // data (after the background refresh) changes what the next go call uses.
             Action go = () =>
@@ -254,32 +323,40 @@
                 // With no entries passed in, Setting.Data is used; its getter loads from
                 // LanguageConfig when empty, so a null refresh result still triggers a load there.
                 if (data == null || data.Count == 0) data = Setting.Data;
-                if (data == null || data.Count == 0) return;
+                // Without any entries the controls are still visited, so that texts of a
+                // previously chosen language do not stay on screen.
+                bool hasEntries = data != null && data.Count > 0;
+                if (!hasEntries) data = new List<Multi_Language_D>();
+                bool putBack = false;
                 // Controls found on the form are filled first, then the caller's extra list (menu
                 // items, controls inside groups), so an item in both gets the same text twice.
                 List<object> fields = Field.GetFields2(form);
                 string Modular = ExModular(form.GetType());
 
-                // Each control is matched by module key and by its Name; controls with no entry
-                // keep their current text.
+                // Each control is matched by module key and by its Name. A control with no entry
+                // keeps its text, unless a fill in another language wrote it: then it goes back
+                // to the text it had before any fill.
                 Action<dynamic> doControl = d =>
                 {
+                    object control = d;
                     List<Multi_Language_D> search =
                         data.
                         Where(x => x.Modular == Modular && x.Control_ID == d.Name)
                         .ToList();
-                    if (search.Count() < 1) return;
+                    if (search.Count() < 1)
+                    {
+                        if (IsFromOtherLanguage(control, language))
+                        {
+                            putBack = true;
+                            RestoreText(form, control, language);
+                        }
+                        return;
+                    }
                     // Sorting by User_ID descending makes First() pick the entry with the greatest
                     // User_ID, so a user-specific entry wins over a shared one when its ID sorts
                     // higher.
                     search.Sort((x, y) => y.User_ID.CompareTo(x.User_ID));
-                    // The text is set through InvokeRun on the form because go can run on a
-                    // background task.
-                    StaticMethods.InvokeRun(() =>
-                    {
-                        d.Text = search.First().Detail;
-
-                    }, form);
+                    FillText(form, control, search.First().Detail, language);
                 };
 
                 foreach (var item in fields)
@@ -292,6 +369,8 @@
                     doControl(item);
                 }
 
+                // With no entries and nothing to put back, the related texts have not changed.
+                if (!hasEntries && !putBack) return;
                 // OtherNeedFill runs after all controls, which is where ExSetRelation copies
                 // related texts.
                 if (OtherNeedFill != null) OtherNeedFill();
@@ -313,7 +392,9 @@
                 StaticMethods.RunTask(() =>
                 {
                     // The delay is 73 seconds before the service refresh, keeping the cached texts
-                    // on screen until then.
+                    // on screen until then. The refresh can hold only the entries changed since
+                    // the last sync; the other controls were filled in this same language and so
+                    // keep their texts.
                     System.Threading.Thread.Sleep(73000);
                     data = form.ExRefreshLang();
                     // Refills only if the user has not switched language during the wait;
